A color map whose Color element leaves out a channel, such as the alpha, currently fails to load, although missing elements have defaults. Let short color entries load, which makes hand-written maps easier: missing alpha means opaque, missing red, green or blue means zero.

ReadFromXml is forgiving about whole elements: its summary says missing ones fall back to white, false and 0. Inside the Color element it is strict. Each of A, R, G and B goes straight from GetAttribute into Byte.Parse, and GetAttribute returns an empty string for an attribute that is absent. Byte.Parse rejects that with a FormatException, so one omitted channel stops the whole read. ChannelParameters calls this method on a fresh ColorMap, so the exception probably interrupts loading the channel as well.

I want a default per channel rather than one for the whole element. Falling back to white whenever something is missing would discard channels the author did write. Using 255 everywhere would be no better, since an element with only R="255" would come out white instead of red. Opaque alpha and zero for the primaries match what a short entry most naturally means. A small private helper that takes the attribute name and its default keeps the four assignments alike.

The helper should test HasAttribute rather than compare the text with an empty string. That way only a truly absent attribute gets the default, while A="" or R="300" still throws as it does today. A Color element with no attributes at all becomes opaque black, which differs from the white used when the element itself is absent. That follows from the rule, but it is easy to trip over, so the summary should spell out the channel defaults.

For example, R="255" G="128" B="0" without A throws today and will give A 255, R 255, G 128, B 0. An element with A="128" R="10" G="20" B="30" gives exactly those four values before and after. Tests should pin down both of these, an element with only R, the empty element, and that a present but malformed channel still throws. Entries that carry all four attributes need no change, so existing complete maps keep their meaning.

@@ -17,8 +17,17 @@
         public UInt16 UserMinPixelIntensity { get; set; }
         public UInt16 UserMaxPixelIntensity { get; set; }
 
+        private static Byte ReadChannel(XmlElement xcolor, string name, Byte defaultValue)
+        {
+            // Only an absent attribute gets the default; a malformed one still fails to parse.
+            return xcolor.HasAttribute(name)
+                ? Byte.Parse(xcolor.GetAttribute(name))
+                : defaultValue;
+        }
+
         /// <summary>
-        /// Missing elements fall back to white, false and 0. The PixelMin and PixelMax elements
+        /// Missing elements fall back to white, false and 0. A Color element may leave out channels:
+        /// a missing A reads as opaque, a missing R, G or B as 0. The PixelMin and PixelMax elements
         /// feed UserMinPixelIntensity and UserMaxPixelIntensity.
         /// </summary>
         public void ReadFromXml(XmlDocument xmlDocument, XmlElement xmlElement)
@@ -28,10 +37,10 @@
             {
                 this.Color = new Color
                 {
-                    A = Byte.Parse(xcolor.GetAttribute("A")),
-                    R = Byte.Parse(xcolor.GetAttribute("R")),
-                    G = Byte.Parse(xcolor.GetAttribute("G")),
-                    B = Byte.Parse(xcolor.GetAttribute("B"))
+                    A = ReadChannel(xcolor, "A", Byte.MaxValue),
+                    R = ReadChannel(xcolor, "R", 0),
+                    G = ReadChannel(xcolor, "G", 0),
+                    B = ReadChannel(xcolor, "B", 0)
                 };
             }
             else
